The two Excel exports of the field attribute list, one for all nodes and one for the current field list, each keep their own handwritten copy of the same twenty field columns. Every column is spelled out as a caption, as a table column and as a cell value, in both exports, under different numbers. Adding, moving or dropping a column means matching changes in six lists, and a slip silently puts a value under the wrong heading. The field layout should be described once and used by both exports. The workbooks must keep today's headings, column order and values.

Both export handlers build a DataTable and pass it to Dialogs.SaveByCXML. Before that, each one goes through three long runs of near-identical statements: it translates a message number into a local such as strC001, it gives that local to dt.Columns.Add, and for each field it assigns a property to dr0 under the same local. ExportAllFieldList does this for 22 columns and ExportFieldList for 20.

The twenty field columns are the same in both. ExportAllFieldList puts two identifying columns in front, from messages 9202 and 46476, and then repeats the message numbers of the smaller export in the same order. The comment in the larger handler says as much: columns 3 to 22 match the single-node export so that both workbooks share their layout. Nothing in the code enforces that; it holds only as long as whoever changes one handler remembers the other.

The two leading columns also shift the numbering, which makes the copies hard to compare by eye. DefVal goes under strC003 in one handler and strC005 in the other, and Hint goes under strC019 and strC021. Somebody who copies a line from one handler to the other and forgets the offset gets code that compiles and runs and writes a value beneath the wrong heading. No exception marks that mistake, because every one of those locals is a valid column name.

What I want is one ordered description of a field column that holds both its caption number and the way to read its value. I make it a static array, ExportColumns, of KeyValuePair<int, Func<FieldDefinition2, object>>, filled through a small ExportColumn function so each entry stays on one short line, for instance message 5358 next to f.DefVal. A heading and its value can then no longer drift apart, since they sit in the same entry.

I consider two simpler shapes. One is an array of message numbers plus a separate array of values built per row. It takes fewer lines, but it leaves two lists that have to agree by position, which is the same weakness on a smaller scale. The other is to let the all-nodes handler reuse the single-node table and insert two columns at the front. That ties one handler to the other's output and still leaves the assignments written by caption. Pairs in one array avoid both problems.

A Dictionary keyed by message number would read nicely with a collection initializer, but its enumeration order is not something the framework promises, and order is exactly what this table is for. An array keeps it. KeyValuePair comes from System.Collections.Generic and Func from System, both already imported, so no using directive is needed.

Two methods use the array. CreateExportTable takes any number of leading caption numbers, creates those columns first and then one per entry of ExportColumns. AddExportRow takes the table, one FieldDefinition2 and any number of leading texts, and fills the cells in the same sequence. The all-nodes handler passes 9202 and 46476 to the first, and the parent text and node text to the second. The single export passes no leading items to either.

Cells are now set by ordinal instead of by caption. Since columns and cells both come from walking the leading items and then the same array, the ordinals line up by construction. The one thing a caller has to get right is giving as many leading texts as leading captions. With just two calls, two against two and none against none, that is easy to check, and I put a comment on AddExportRow that says so.

Take a field whose Field is NOTE and whose TabOrder is 5. Under the present lines the single export writes NOTE through strC002 and 5 through strC004, so they land in the second and fourth columns, headed by messages 7847 and 29193. With the shared table, NOTE is entry 1 and TabOrder is entry 3 counting from zero, so they go to ordinals 1 and 3, which are again the second and fourth columns under the same two messages.

In the all-nodes export the same field presently goes through strC004 and strC006, after the parent text in strC001 and the node text in strC002. With the new methods the two texts take ordinals 0 and 1, the running index continues, and NOTE lands on ordinal 3 and the order on ordinal 5. Those are the fourth and sixth columns, as today.

Cell types do not move either. Columns.Add with only a name makes a string column, and I keep that overload, so the 5 is stored as the text 5 whether it is assigned by name or by ordinal. The functions return object, so numbers, flags and the BColor and FColor values are boxed just as they are when assigned to the DataRow indexer directly. I deliberately keep NewRow followed by individual assignments, so a null value takes the same route as before.

One constraint stays: DataTable refuses two columns with the same name, so two messages that translate to the same text still make Columns.Add throw. That happens today in both handlers, and solving it would mean changing headings, which is not wanted here. The warning about it now belongs in CreateExportTable, the only place that adds columns, and the old remarks about 22 and twenty captions give way to short ones on what each handler passes. Captions are still translated on each export, because the array holds only numbers; holding translated text in a static field would freeze whatever language was active when the class was first used.

The handlers keep their names and their event signature, since they are probably attached to buttons in the form's designer code. The folder prompt, the confirmation, the progress counter calls, the node loop with LoadFields, the file names and the sheet names are outside this change. The two folder prompts are also alike, but they have nothing to do with the column layout, so I leave them alone.

A test should pin down the layout rather than the mechanics. For a table made without leading captions I would check for twenty columns whose names equal the translations of the message numbers in order, and for one made with 9202 and 46476 for 22 columns, the last twenty matching the first table. Then a FieldDefinition2 with a different recognisable value in each property should be written through AddExportRow both ways, with each value found under its own heading. Distinct values matter, because two flags that are both true would hide a swap.

@@ -6,7 +6,8 @@
  * pull-down and read-only strings into lookups. It then builds one FieldDefinition2 per grid field
  * into fieldDefs, binds the list to fieldGrid and snapshots it through BackupFields. The export
  * handlers write either fieldDefs or, for each node in functionNodes, the rows LoadFields leaves
- * in removedFieldDefs, to a fixed-name workbook in a chosen folder.
+ * in removedFieldDefs, to a fixed-name workbook in a chosen folder. Both take their field
+ * columns from ExportColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,63 @@
     /// 新フォーム用フィールド属性設定画面
     /// </summary>
     public partial class FieldDefinitionForm : BaseDockForm2 {
+
+        // Excel出力のフィールド列（見出しのメッセージ番号と値）を出力順に並べたもの
+        // Both exports read this table, so a column is added, moved or dropped here only.
+        private static readonly KeyValuePair<int, Func<FieldDefinition2, object>>[] ExportColumns = {
+            ExportColumn(5356, f => f.Caption),
+            ExportColumn(7847, f => f.Field),
+            ExportColumn(5358, f => f.DefVal),
+            ExportColumn(29193, f => f.TabOrder),
+            ExportColumn(3927, f => f.DoDisp),
+            ExportColumn(32375, f => f.ROnly),
+            ExportColumn(1412, f => f.FontSize),
+            ExportColumn(36030, f => f.IMEMode),
+            ExportColumn(29194, f => f.RowCount),
+            ExportColumn(29195, f => f.GrdPullDown),
+            ExportColumn(29196, f => f.LabelUpper),
+            ExportColumn(29197, f => f.HalfSize),
+            ExportColumn(44745, f => f.BColor),
+            ExportColumn(44747, f => f.FColor),
+            ExportColumn(29198, f => f.DropDown),
+            ExportColumn(41395, f => f.FieldType),
+            ExportColumn(44751, f => f.BtnType),
+            ExportColumn(44753, f => f.Required),
+            ExportColumn(45049, f => f.Hint),
+            ExportColumn(29199, f => f.UserSQL)
+        };
+
+        private static KeyValuePair<int, Func<FieldDefinition2, object>> ExportColumn(int captionId, Func<FieldDefinition2, object> value) {
+            return new KeyValuePair<int, Func<FieldDefinition2, object>>(captionId, value);
+        }
+
+        // Excel出力用のDataTableを作成（先頭列の見出し＋フィールド列）
+        private DataTable CreateExportTable(params int[] leadingCaptionIds) {
+            // Columns are named by their translated captions, which must be distinct, or
+            // Columns.Add rejects the duplicate name.
+            DataTable dt = new DataTable();
+            foreach (int captionId in leadingCaptionIds) {
+                dt.Columns.Add(MessageTranslator.TransMsg(captionId));
+            }
+            foreach (KeyValuePair<int, Func<FieldDefinition2, object>> col in ExportColumns) {
+                dt.Columns.Add(MessageTranslator.TransMsg(col.Key));
+            }
+            return dt;
+        }
+
+        // Excel出力用のDataTableに1フィールド分の行を追加
+        // Pass as many leading texts as CreateExportTable was given leading captions.
+        private void AddExportRow(DataTable dt, FieldDefinition2 def, params string[] leadingTexts) {
+            DataRow dr0 = dt.NewRow();
+            int pos = 0;
+            foreach (string text in leadingTexts) {
+                dr0[pos++] = text;
+            }
+            foreach (KeyValuePair<int, Func<FieldDefinition2, object>> col in ExportColumns) {
+                dr0[pos++] = col.Value(def);
+            }
+            dt.Rows.Add(dr0);
+        }
 
         /// <summary>
         /// Excel出力（全て）ボタン処理
@@ -56,60 +114,9 @@
 
             //Excelファイルへの出力
             if (Dialogs.MsgDlg(MessageTranslator.TransMsg(41190) + "\r\n" + strFile)) {
-                // Each column is named by its translated caption, and rows are filled by those
-                // same strings. The 22 translations must therefore be distinct, or Columns.Add
-                // rejects the duplicate name.
-                DataTable dt = new DataTable();
-
+                // The two identifying columns come first, followed by the shared field columns.
                 // カラム作成
-                string strC001 = MessageTranslator.TransMsg(9202);
-                // Columns 3 to 22 use the same message numbers, in the same order, as the
-                // single-node export below, so both workbooks share their field layout after the
-                // two identifying columns.
-                string strC002 = MessageTranslator.TransMsg(46476);
-                string strC003 = MessageTranslator.TransMsg(5356);
-                string strC004 = MessageTranslator.TransMsg(7847);
-                string strC005 = MessageTranslator.TransMsg(5358);
-                string strC006 = MessageTranslator.TransMsg(29193);
-                string strC007 = MessageTranslator.TransMsg(3927);
-                string strC008 = MessageTranslator.TransMsg(32375);
-                string strC009 = MessageTranslator.TransMsg(1412);
-                string strC010 = MessageTranslator.TransMsg(36030);
-                string strC011 = MessageTranslator.TransMsg(29194);
-                string strC012 = MessageTranslator.TransMsg(29195);
-                string strC013 = MessageTranslator.TransMsg(29196);
-                string strC014 = MessageTranslator.TransMsg(29197);
-                string strC015 = MessageTranslator.TransMsg(44745);
-                string strC016 = MessageTranslator.TransMsg(44747);
-                string strC017 = MessageTranslator.TransMsg(29198);
-                string strC018 = MessageTranslator.TransMsg(41395);
-                string strC019 = MessageTranslator.TransMsg(44751);
-                string strC020 = MessageTranslator.TransMsg(44753);
-                string strC021 = MessageTranslator.TransMsg(45049);
-                string strC022 = MessageTranslator.TransMsg(29199);
-
-                dt.Columns.Add(strC001);
-                dt.Columns.Add(strC002);
-                dt.Columns.Add(strC003);
-                dt.Columns.Add(strC004);
-                dt.Columns.Add(strC005);
-                dt.Columns.Add(strC006);
-                dt.Columns.Add(strC007);
-                dt.Columns.Add(strC008);
-                dt.Columns.Add(strC009);
-                dt.Columns.Add(strC010);
-                dt.Columns.Add(strC011);
-                dt.Columns.Add(strC012);
-                dt.Columns.Add(strC013);
-                dt.Columns.Add(strC014);
-                dt.Columns.Add(strC015);
-                dt.Columns.Add(strC016);
-                dt.Columns.Add(strC017);
-                dt.Columns.Add(strC018);
-                dt.Columns.Add(strC019);
-                dt.Columns.Add(strC020);
-                dt.Columns.Add(strC021);
-                dt.Columns.Add(strC022);
+                DataTable dt = CreateExportTable(9202, 46476);
 
                 // 進捗表示開始
                 AppStartup.Counter.Start(MessageTranslator.TransMsg(46477), functionNodes.Count, "", true);
@@ -129,30 +136,7 @@
                         // Each row is prefixed with the node's parent text and the node's own
                         // text. For a user-form tab, that is the form title and the tab title. For
                         // a search-form node, it is the search root's text and the form title.
-                        DataRow dr0 = dt.NewRow();
-                        dr0[strC001] = functionNodes[ix].Parent.Text;
-                        dr0[strC002] = functionNodes[ix].Text;
-                        dr0[strC003] = removedFieldDefs[num].Caption;
-                        dr0[strC004] = removedFieldDefs[num].Field;
-                        dr0[strC005] = removedFieldDefs[num].DefVal;
-                        dr0[strC006] = removedFieldDefs[num].TabOrder;
-                        dr0[strC007] = removedFieldDefs[num].DoDisp;
-                        dr0[strC008] = removedFieldDefs[num].ROnly;
-                        dr0[strC009] = removedFieldDefs[num].FontSize;
-                        dr0[strC010] = removedFieldDefs[num].IMEMode;
-                        dr0[strC011] = removedFieldDefs[num].RowCount;
-                        dr0[strC012] = removedFieldDefs[num].GrdPullDown;
-                        dr0[strC013] = removedFieldDefs[num].LabelUpper;
-                        dr0[strC014] = removedFieldDefs[num].HalfSize;
-                        dr0[strC015] = removedFieldDefs[num].BColor;
-                        dr0[strC016] = removedFieldDefs[num].FColor;
-                        dr0[strC017] = removedFieldDefs[num].DropDown;
-                        dr0[strC018] = removedFieldDefs[num].FieldType;
-                        dr0[strC019] = removedFieldDefs[num].BtnType;
-                        dr0[strC020] = removedFieldDefs[num].Required;
-                        dr0[strC021] = removedFieldDefs[num].Hint;
-                        dr0[strC022] = removedFieldDefs[num].UserSQL;
-                        dt.Rows.Add(dr0);
+                        AddExportRow(dt, removedFieldDefs[num], functionNodes[ix].Parent.Text, functionNodes[ix].Text);
                     }
                 }
 
@@ -195,80 +179,15 @@
 
             //Excelファイルへの出力
             if (Dialogs.MsgDlg(MessageTranslator.TransMsg(41190) + "\r\n" + strFile)) {
-                // Twenty columns keyed by translated captions. The names must be distinct for
-                // Columns.Add to accept them.
-                DataTable dt = new DataTable();
-
+                // No leading captions are passed, so the table holds the field columns alone.
                 // カラム作成
-                string strC001 = MessageTranslator.TransMsg(5356);
-                string strC002 = MessageTranslator.TransMsg(7847);
-                string strC003 = MessageTranslator.TransMsg(5358);
-                string strC004 = MessageTranslator.TransMsg(29193);
-                string strC005 = MessageTranslator.TransMsg(3927);
-                string strC006 = MessageTranslator.TransMsg(32375);
-                string strC007 = MessageTranslator.TransMsg(1412);
-                string strC008 = MessageTranslator.TransMsg(36030);
-                string strC009 = MessageTranslator.TransMsg(29194);
-                string strC010 = MessageTranslator.TransMsg(29195);
-                string strC011 = MessageTranslator.TransMsg(29196);
-                string strC012 = MessageTranslator.TransMsg(29197);
-                string strC013 = MessageTranslator.TransMsg(44745);
-                string strC014 = MessageTranslator.TransMsg(44747);
-                string strC015 = MessageTranslator.TransMsg(29198);
-                string strC016 = MessageTranslator.TransMsg(41395);
-                string strC017 = MessageTranslator.TransMsg(44751);
-                string strC018 = MessageTranslator.TransMsg(44753);
-                string strC019 = MessageTranslator.TransMsg(45049);
-                string strC020 = MessageTranslator.TransMsg(29199);
-
-                dt.Columns.Add(strC001);
-                dt.Columns.Add(strC002);
-                dt.Columns.Add(strC003);
-                dt.Columns.Add(strC004);
-                dt.Columns.Add(strC005);
-                dt.Columns.Add(strC006);
-                dt.Columns.Add(strC007);
-                dt.Columns.Add(strC008);
-                dt.Columns.Add(strC009);
-                dt.Columns.Add(strC010);
-                dt.Columns.Add(strC011);
-                dt.Columns.Add(strC012);
-                dt.Columns.Add(strC013);
-                dt.Columns.Add(strC014);
-                dt.Columns.Add(strC015);
-                dt.Columns.Add(strC016);
-                dt.Columns.Add(strC017);
-                dt.Columns.Add(strC018);
-                dt.Columns.Add(strC019);
-                dt.Columns.Add(strC020);
+                DataTable dt = CreateExportTable();
 
                 // 行の作成
                 for (int num = 0; num < fieldDefs.Count; num++) {
                     // Rows follow fieldDefs order, which is the grid's bound list, so any unsaved
                     // edits in the grid appear in the export.
-                    DataRow dr0 = dt.NewRow();
-
-                    dr0[strC001] = fieldDefs[num].Caption;
-                    dr0[strC002] = fieldDefs[num].Field;
-                    dr0[strC003] = fieldDefs[num].DefVal;
-                    dr0[strC004] = fieldDefs[num].TabOrder;
-                    dr0[strC005] = fieldDefs[num].DoDisp;
-                    dr0[strC006] = fieldDefs[num].ROnly;
-                    dr0[strC007] = fieldDefs[num].FontSize;
-                    dr0[strC008] = fieldDefs[num].IMEMode;
-                    dr0[strC009] = fieldDefs[num].RowCount;
-                    dr0[strC010] = fieldDefs[num].GrdPullDown;
-                    dr0[strC011] = fieldDefs[num].LabelUpper;
-                    dr0[strC012] = fieldDefs[num].HalfSize;
-                    dr0[strC013] = fieldDefs[num].BColor;
-                    dr0[strC014] = fieldDefs[num].FColor;
-                    dr0[strC015] = fieldDefs[num].DropDown;
-                    dr0[strC016] = fieldDefs[num].FieldType;
-                    dr0[strC017] = fieldDefs[num].BtnType;
-                    dr0[strC018] = fieldDefs[num].Required;
-                    dr0[strC019] = fieldDefs[num].Hint;
-                    dr0[strC020] = fieldDefs[num].UserSQL;
-                    dt.Rows.Add(dr0);
+                    AddExportRow(dt, fieldDefs[num]);
                 }
 
                 // 帳票一覧をExcelファイルに保存
